The menu can be opened from the login page and from the certificate list, but only the login case is really exercised. Over the list, the tests open the menu and close it, and nothing checks that each entry opens its screen there, that back returns to the menu, or that Cerrar leaves the navigation exactly as it was under the menu. The support form is also only checked on its send path; nothing proves that leaving it with back, after typing a full message, mails nothing. Both starting points should get the same coverage.

The menu tests have one way into the menu that most of them share: OpenMenuOverLogin starts the app, closes the help that a first start shows, and presses the menu button on the login page. The walk through every entry, the support form checks and the about screen all start from there. The only test that starts from the certificate list is TheMenuOpensOverTheListAndCloses. It signs in, opens the menu, checks that AppInfoView is on top, presses Cerrar and checks that MainView is back. It never taps an entry.

That leaves a real gap. The header comment itself says that the menu is opened over the login page or over the certificate list, so both are meant to be supported. But the screens reached from the menu, and the back buttons that return to it, are only proven over the login page. If the menu pushed its screens differently when opened from the list, for example onto a different navigation than the one Cerrar later empties, no test would catch it.

The end of the walk test shows the other weak point. After Cerrar it asserts that App.MainPage.Navigation.ModalStack is empty. That is the right check over the login page, where nothing is modal under the menu. Over the list I do not know for sure how deep the modal stack is once SignIn has run. MainView might be the main page itself or might sit on the stack. So copying the empty check to the list case would rest on a guess. The fact that holds in both cases is this: the depth after Cerrar equals the depth just before the menu button was pressed. I can measure that depth in the test rather than assume it.

So I want one helper, OpenMenu(bool overList), that builds either starting state and returns the modal stack depth it found just before pressing the menu button. Over the list it calls SignIn. Otherwise it does what OpenMenuOverLogin does today: Start, then Cerrar on the help. In both cases it reads App.MainPage.Navigation.ModalStack.Count after that setup, so it reads it on whatever App.MainPage is once the setup is done, then presses Menu and returns the count. OpenMenuOverLogin stays as a one-line call to OpenMenu(false). The about test still uses it, and its name still says what it does.

An alternative would be a second helper, OpenMenuOverList, with a copy of each test that needs it. That would double the walk test and the support test almost line for line. xUnit's Theory with InlineData(false) and InlineData(true) gives the same two runs from one body, and Xunit is already imported. The test names stay as they are, so filters that refer to them keep working. They simply report two cases each.

In the walk test, only the start and the end depend on the starting point. The loop over SoporteView, AboutView, AvisoLegalView and PrivacyView is the same in both. It opens each entry, checks the screen type, collects the URLs of its WebViews, presses back and expects AppInfoView. The check that the collected pages are exactly the legal notice and then the privacy policy also does not depend on what lies under the menu, so it applies to both runs. After Cerrar, the expected page type is MainView over the list and LoginView otherwise, so I pass the type chosen by overList to Assert.IsType. Then I compare the stack depth with the value OpenMenu returned. For the login case I keep Assert.Empty as well, so that run loses nothing it checks today, and the comment about Cerrar removing the menu itself stays true.

Take an example. With overList false, OpenMenu returns the depth after the help is closed, which the existing empty check implies is 0. The menu then sits on top, and after the four round trips and Cerrar the test expects LoginView, a depth of 0 and an empty stack, exactly as today. With overList true, suppose SignIn leaves a depth of d. The test expects MainView after Cerrar and a depth of d again. Over the list, today, the only checks on that path are that AppInfoView and then MainView are on top. With the theory, the same path also checks every entry, every back button, the web pages and the restored depth.

The support test gets the same treatment. Its steps are: send with nothing filled in and expect SubjectError; fill the Entry and expect SubjectError cleared, MessageError set and no line starting with "Email:"; fill the Editor and expect the exact Email line and AppInfoView on top. None of these depend on what is under the menu. So it becomes a theory over overList and calls OpenMenu(overList) instead of OpenMenuOverLogin. Model of SoporteViewModel is read after Open, as before, so it still finds the support screen's model.

The new case is the back path of the support form. A user who fills in both the subject and the message and then presses back should get no mail, and should land on the menu, not on the page under it. Today nothing pins this down. A send that is wired to disappearing, or a back that closes two levels, would pass every current test. The new theory fills the Entry with "No veo mi certificado" and the Editor with "Solo aparece uno de los dos.", which is the same text the send test uses, so the form is valid. It then presses back and asserts AppInfoView on top and no Output line starting with "Email:". Filling both fields matters. With an empty form, a mail could not be sent anyway, so the check would prove little.

Some edge cases need care. OpenMenu must read the depth after SignIn or after the help is closed, not before. Otherwise the login case would count the help page if it is modal, and the comparison after Cerrar would be off by one. The Output check in the new case relies on each test getting fresh output. The existing support test already relies on the same thing when it asserts that no Email line exists midway, so it is probably safe. The about test keeps using OpenMenuOverLogin. Its version label and portal link do not depend on the starting page, and leaving it alone keeps this change to the one purpose.

The header comment currently says that Cerrar empties the modal stack and that OpenMenuOverLogin gives most tests their starting state. After this change, both statements are too narrow. I will reword it: Cerrar restores the depth the stack had before the menu, which is empty over the login page; OpenMenu gives the starting state over either page and reports that depth; and the support form's back mails nothing.

TheMenuOpensOverTheListAndCloses stays as it is. It is a short smoke test that the list's own menu button works. The theory now covers everything deeper over the list, so extending that test too would only repeat what the walk already proves.

@@ -1,10 +1,12 @@
 /*
  * Drives the menu page (AppInfoView), opened over the login page or over the certificate list.
  * Each entry opens its screen, and that screen's back button returns to the menu. Cerrar closes
- * the menu and empties the modal stack. The support form flags an empty subject, then an empty
- * message, before mailing. The about screen shows the version, and the help shown at a first start
- * is checked too. Open taps an entry by the CommandParameter of its first gesture recognizer, and
- * OpenMenuOverLogin gives most tests their starting state.
+ * the menu and leaves the modal stack as deep as it was before the menu; over the login page that
+ * is empty. The support form flags an empty subject, then an empty message, before mailing, and
+ * its back button mails nothing. The about screen shows the version, and the help shown at a first
+ * start is checked too. Open taps an entry by the CommandParameter of its first gesture recognizer,
+ * and OpenMenu gives most tests their starting state over either page, reporting how deep the modal
+ * stack was under the menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +45,35 @@
         /// </summary>
         void OpenMenuOverLogin()
         {
-            Start();
-            Press(ButtonOf(Top, "Cerrar"));
-            Press(ButtonOf(Top, Menu));
+            OpenMenu(false);
         }
 
-        [Fact]
-        public void TheMenuOpensEachScreenAndEachGoesBack_ThenCloses()
+        /// <summary>
+        /// Opens the menu over the certificate list when overList is set, else over LoginView as
+        /// OpenMenuOverLogin does. Returns the depth of the modal stack just before the menu.
+        /// </summary>
+        int OpenMenu(bool overList)
         {
-            OpenMenuOverLogin();
+            if (overList)
+            {
+                SignIn();
+            }
+            else
+            {
+                Start();
+                Press(ButtonOf(Top, "Cerrar"));
+            }
+            var depth = App.MainPage.Navigation.ModalStack.Count;
+            Press(ButtonOf(Top, Menu));
+            return depth;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheMenuOpensEachScreenAndEachGoesBack_ThenCloses(bool overList)
+        {
+            var depth = OpenMenu(overList);
             Assert.IsType<AppInfoView>(Top);
 
             var webPages = new List<string>();
@@ -70,9 +92,13 @@
             Assert.Equal(new[] { "https://www.health-portal.example/legal-notice.html", "https://www.health-portal.example/privacy-policy.html" }, webPages);
 
             Press(ButtonOf(Top, "Cerrar"));
-            Assert.IsType<LoginView>(Top);
+            Assert.IsType(overList ? typeof(MainView) : typeof(LoginView), Top);
             // Cerrar removed the menu itself, not only a screen over it.
-            Assert.Empty(App.MainPage.Navigation.ModalStack);
+            Assert.Equal(depth, App.MainPage.Navigation.ModalStack.Count);
+            if (!overList)
+            {
+                Assert.Empty(App.MainPage.Navigation.ModalStack);
+            }
         }
 
         [Fact]
@@ -104,10 +130,12 @@
             Assert.IsType<LoginHelpView>(Top);
         }
 
-        [Fact]
-        public void SupportFlagsAnEmptySubjectThenMessage_ThenMailsTheSupportAddress()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SupportFlagsAnEmptySubjectThenMessage_ThenMailsTheSupportAddress(bool overList)
         {
-            OpenMenuOverLogin();
+            OpenMenu(overList);
             Open("SoporteView");
             var support = Model<SoporteViewModel>();
             var send = ButtonOf(Top, "Enviar");
@@ -128,6 +156,24 @@
             Assert.IsType<AppInfoView>(Top);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SupportBackMailsNothingAndKeepsTheMenu(bool overList)
+        {
+            OpenMenu(overList);
+            Open("SoporteView");
+
+            // A complete form, so that only the back button stands between it and a mail.
+            Top.Descendants().OfType<Entry>().Single().Text = "No veo mi certificado";
+            Top.Descendants().OfType<Editor>().Single().Text = "Solo aparece uno de los dos.";
+
+            Press(ButtonOf(Top, Back));
+            // Back closes the support screen alone; the menu stays on top.
+            Assert.IsType<AppInfoView>(Top);
+            Assert.DoesNotContain(Output, l => l.StartsWith("Email:"));
+        }
+
         [Fact]
         public void AboutShowsTheVersionAndOpensThePortal()
         {
